A collar leg sizes each order as its target value divided by the order price, truncated to a whole number of shares. When the value is smaller than one share, the quantity comes out as zero. The bid and ask handlers still send an order of that size to every eligible venue. Any order resting at the old price is then replaced by an empty one rather than being withdrawn.

Each leg needs a minimum order quantity. A side whose computed quantity falls below it should not be quoted, and its existing collars should be cancelled. By default, a zero-share order should never be sent.

Each tick on the bid side works out a buy price a set percentage below the bid, then divides the leg's value by that price to get a quantity. For GBX stocks the price is first divided by 100. The result is cast to uint, which truncates. The ask side does the same above the ask. Nothing after that looks at the quantity. In the re-price branch the new price and quantity go straight to AddOrUpdateBuy or AddOrUpdateSell on every venue whose leg is enabled and not paused. The branch for a missing price, and the in-band branch that re-places an order on a venue without an active order entry, do the same with whatever quantity is stored.

Take a non-GBX stock with value 50, p=2 and a bid of 100. The buy price is 98 and the quantity is (uint)(50/98), which is 0. Today the leg calls AddOrUpdateBuy(100, 98, 0) on every eligible venue. The same happens when the price moves and the leg re-prices. Whatever the listing does with a zero-size order, the leg has stopped quoting anything meaningful. It still pushes updates, and the order at the old price is never explicitly cancelled.

I want a minimum quantity per leg. When a side's quantity is below it, that side sends nothing and cancels its collars. The default is one share, which removes exactly the zero-quantity case. The setting flows in through SetCollar, which already carries the percentage, value and window. SpikeArbStock calls it with three arguments, so I add the new parameter as an optional uint defaulting to 1. That call keeps compiling and gets the default.

The value is stored under the same write lock that SetCollar already holds while it changes the other settings. A tick reads it under the read lock, so it never sees a half-applied collar change. SetCollar also leaves the leg disabled and zeroes both prices, so the new minimum first applies on the tick after the leg is re-enabled. That tick prices from scratch.

Where should the check sit? The natural spot is right after the quantity is computed in the re-price branch. Below the minimum, the handler cancels the side's collars on all three venues and skips the sends. Otherwise it sends exactly as today. Cancelling rather than just skipping matters here. A re-price means the old order now rests outside the band, so leaving it in place would be worse than the current behaviour.

I cancel on all three venues regardless of the per-venue pause and enabled flags. StopStrategy does the same, and cancelling a side that has nothing resting should be harmless. To avoid repeating six cancel calls per side, I add two small private helpers that cancel just the buy or just the sell collars across the venues.

The in-band branch needs a different treatment. After a below-minimum re-price, _priceBuy keeps the newly computed price, so the next ticks fall inside the band. If that branch still re-placed orders on venues without an active entry, it would immediately send the small quantity I just refused. If it cancelled instead, it would cancel on every tick. So I turn its plain else into an else-if that only runs when the stored quantity meets the minimum. Below the minimum, an in-band tick does nothing, which is right because the collars were already cancelled when the price was set.

Continuing the example, the next bid is 100.2. The band runs from 100.2 × (1 − 2.5/100) = 97.695 to 100.2 × (1 − 1.5/100) = 98.697. The stored 98 lies inside it, and the stored quantity 0 is below 1, so nothing is sent and nothing is cancelled. Only when the bid moves far enough to push 98 out of the band does the handler re-price, recompute the quantity and check again.

The branch taken when the price is zero but still inside the band gets the same guard as the re-price branch. It is reachable only in the degenerate case where the band's lower bound is at or below zero, but it computes a fresh quantity and sends it. Leaving it unguarded would be an inconsistent hole. I keep its existing trace line for the normal case and add a trace for the below-minimum case.

The trace line follows the file's pattern: the log id first, then the quantity and the minimum. It sits inside the usual IsTraceEnabled check.

A GBX example shows that ordinary legs are untouched. With value 1000 and a price of 98 pence the quantity is 1020, as the existing comment says. That is above the default minimum of 1, so the same three sends go out as before. If SetCollar is given a minimum of 2000 for that leg, the 1020 fails the check. The re-price cancels the buy collars on all venues and sends nothing. Passing a minimum of 0 restores today's behaviour exactly, zero-size orders included, because no uint is below 0.

I considered raising the quantity to the minimum instead of refusing to quote. That would quietly put more money at risk than the configured value, which is the one number the leg is supposed to respect. I also considered resetting the stored price to zero after a refusal. That would make every subsequent tick re-price and cancel again, because zero always falls below the band. Keeping the computed price and guarding the in-band branch gives one cancel per re-price and silence in between.

The file header says the tick handlers pass price and quantity to every enabled, unpaused venue. That is no longer the whole story, so I amend it to mention the minimum and the cancel. The in-band comments on both sides now say that the quantity has to meet the minimum too. The new field carries a doc comment explaining the default and what happens below it.

A test should pin down a few cases. First, a leg whose value is below one share's price sends no AddOrUpdateBuy or AddOrUpdateSell, and its side's collars are cancelled on the re-pricing tick. Second, a value that buys exactly one share still sends quantity 1. Third, an in-band tick after a refused re-price neither sends nor cancels. Fourth, a minimum of 0 passed to SetCollar brings zero-quantity sends back. Fifth, the bid and ask sides are checked independently: a leg can refuse to buy while still quoting its sell side, because the two prices and quantities differ.

@@ -3,7 +3,8 @@
  * percentage above the ask for one stock, across three SpikeArbLegListing venues (primary, Chix,
  * Bats). Orders are sized so each is worth a target value. Price ticks come in through OnPriceBid
  * and OnPriceAsk, which work out a price and quantity and pass them to every venue whose leg is
- * enabled and whose pause flag is clear. The state setters change the enabled, auction and pause
+ * enabled and whose pause flag is clear; a side whose quantity falls below the leg's minimum is not
+ * quoted and its collars are cancelled instead. The state setters change the enabled, auction and pause
  * flags under the ReaderWriterLockSlim, reset the remembered prices when trading resumes and
  * cancel collars when it stops. Ticks never wait on either lock, so a tick that arrives during a
  * flag change, or while an earlier tick on the same side is still running, is dropped.
@@ -50,6 +51,12 @@
     private double _priceSell;
     private uint _quantitySell;
     private uint _quantityBuy;
+    /// <summary>
+    /// Smallest quantity worth sending; a side whose computed quantity is below it is not quoted and
+    /// its collars are cancelled. Defaults to one so a value too small to buy a single share sends
+    /// nothing.
+    /// </summary>
+    private uint _minimumQuantity = 1;
     private SpikeArbStock.SpikeArbCollar _collar;
     private SpikeArbStock _manager;
     private bool _isEnabled = false;
@@ -321,6 +328,26 @@
       _listingBats.CancelSellCollar();
     }
 
+    /// <summary>
+    /// Cancels the buy side on all three venues, used when the buy quantity is below the minimum.
+    /// </summary>
+    private void CancelBuyCollars()
+    {
+      _listingPrimary.CancelBuyCollar();
+      _listingChix.CancelBuyCollar();
+      _listingBats.CancelBuyCollar();
+    }
+
+    /// <summary>
+    /// Cancels the sell side on all three venues, used when the sell quantity is below the minimum.
+    /// </summary>
+    private void CancelSellCollars()
+    {
+      _listingPrimary.CancelSellCollar();
+      _listingChix.CancelSellCollar();
+      _listingBats.CancelSellCollar();
+    }
+
     public override string ToString()
     {
       return $"{Collar} {Value}@{Percentage}%";
@@ -336,7 +363,7 @@
       _listingBats.ChangeExits(value);
     }
 
-    internal void SetCollar(double percentage, double value, double window)
+    internal void SetCollar(double percentage, double value, double window, uint minimumQuantity = 1)
     {
       // The leg is disabled under the write lock before its orders are cancelled, so no tick
       // re-places them at the old settings and none rests at them.
@@ -347,6 +374,7 @@
       _percentage = percentage;
       _value = value;
       _window = window;
+      _minimumQuantity = minimumQuantity;
       _priceBuy = 0;
       _priceSell = 0;
       _locker.ExitWriteLock();
@@ -399,11 +427,25 @@
                       _quantityBuy = (uint)(_value / _priceBuy);
                   }
 
-                  // On a re-price, every venue with its leg enabled and no pause is sent the new
-                  // order; the listing's own IsEnabled is not checked here.
-                  if (_listingPrimary.IsLegEnabled && !_isPausedPrimary) _listingPrimary.AddOrUpdateBuy(bid.Price, _priceBuy, _quantityBuy);
-                  if (_listingChix.IsLegEnabled && !_isPausedChix) _listingChix.AddOrUpdateBuy(bid.Price, _priceBuy, _quantityBuy);
-                  if (_listingBats.IsLegEnabled && !_isPausedBats) _listingBats.AddOrUpdateBuy(bid.Price, _priceBuy, _quantityBuy);
+                  if (_quantityBuy < _minimumQuantity)
+                  {
+                    // The new price needs fewer shares than the minimum, so nothing is sent and any
+                    // order resting at the old price is cancelled rather than left out of band.
+                    if (Log.IsTraceEnabled)
+                    {
+                      Log.Trace("{0}|OnPriceBid Buy quantity {1} below minimum {2} so cancelling buy collars", _logId,
+                        _quantityBuy, _minimumQuantity);
+                    }
+                    CancelBuyCollars();
+                  }
+                  else
+                  {
+                    // On a re-price, every venue with its leg enabled and no pause is sent the new
+                    // order; the listing's own IsEnabled is not checked here.
+                    if (_listingPrimary.IsLegEnabled && !_isPausedPrimary) _listingPrimary.AddOrUpdateBuy(bid.Price, _priceBuy, _quantityBuy);
+                    if (_listingChix.IsLegEnabled && !_isPausedChix) _listingChix.AddOrUpdateBuy(bid.Price, _priceBuy, _quantityBuy);
+                    if (_listingBats.IsLegEnabled && !_isPausedBats) _listingBats.AddOrUpdateBuy(bid.Price, _priceBuy, _quantityBuy);
+                  }
                 }
                 else
                 {
@@ -417,20 +459,33 @@
                     else
                       _quantityBuy = (uint)(_value / _priceBuy);
 
-                    if (Log.IsTraceEnabled)
-                    {
-                      Log.Trace("{0}|OnPriceBid No buy price set so adding order of {1}@{2}", _logId, _quantityBuy,
-                        _priceBuy);
-                    }
-
-                    if (_listingPrimary.IsLegEnabled && !_isPausedPrimary) _listingPrimary.AddOrUpdateBuy(bid.Price, _priceBuy, _quantityBuy);
-                    if (_listingChix.IsLegEnabled && !_isPausedChix) _listingChix.AddOrUpdateBuy(bid.Price, _priceBuy, _quantityBuy);
-                    if (_listingBats.IsLegEnabled && !_isPausedBats) _listingBats.AddOrUpdateBuy(bid.Price, _priceBuy, _quantityBuy);
-                  }
-                  else
-                  {
-                    // The price is still inside the band, so the only action is to re-place the
-                    // order on a venue that is enabled and has no active buy order entry.
+                    if (_quantityBuy < _minimumQuantity)
+                    {
+                      if (Log.IsTraceEnabled)
+                      {
+                        Log.Trace("{0}|OnPriceBid Buy quantity {1} below minimum {2} so cancelling buy collars", _logId,
+                          _quantityBuy, _minimumQuantity);
+                      }
+                      CancelBuyCollars();
+                    }
+                    else
+                    {
+                      if (Log.IsTraceEnabled)
+                      {
+                        Log.Trace("{0}|OnPriceBid No buy price set so adding order of {1}@{2}", _logId, _quantityBuy,
+                          _priceBuy);
+                      }
+
+                      if (_listingPrimary.IsLegEnabled && !_isPausedPrimary) _listingPrimary.AddOrUpdateBuy(bid.Price, _priceBuy, _quantityBuy);
+                      if (_listingChix.IsLegEnabled && !_isPausedChix) _listingChix.AddOrUpdateBuy(bid.Price, _priceBuy, _quantityBuy);
+                      if (_listingBats.IsLegEnabled && !_isPausedBats) _listingBats.AddOrUpdateBuy(bid.Price, _priceBuy, _quantityBuy);
+                    }
+                  }
+                  else if (_quantityBuy >= _minimumQuantity)
+                  {
+                    // The price is still inside the band and the quantity meets the minimum, so the
+                    // only action is to re-place the order on a venue that is enabled and has no
+                    // active buy order entry. Below the minimum the collars were already cancelled.
                     if (_listingPrimary.IsLegEnabled && _listingPrimary.IsEnabled && !_listingPrimary.IsActiveOrderEntryBuy && !_isPausedPrimary)
                     {
                       if (Log.IsTraceEnabled)
@@ -516,11 +571,25 @@
                       _quantitySell = (uint)(_value / _priceSell);
                   }
 
-                  // As on the buy side, a re-price goes to every venue with its leg enabled and no
-                  // pause, without checking the listing's IsEnabled.
-                  if (_listingPrimary.IsLegEnabled && !_isPausedPrimary) _listingPrimary.AddOrUpdateSell(ask.Price, _priceSell, _quantitySell);
-                  if (_listingChix.IsLegEnabled && !_isPausedChix) _listingChix.AddOrUpdateSell(ask.Price, _priceSell, _quantitySell);
-                  if (_listingBats.IsLegEnabled && !_isPausedBats) _listingBats.AddOrUpdateSell(ask.Price, _priceSell, _quantitySell);
+                  if (_quantitySell < _minimumQuantity)
+                  {
+                    // As on the buy side, a quantity below the minimum sends nothing and cancels any
+                    // order resting at the old price.
+                    if (Log.IsTraceEnabled)
+                    {
+                      Log.Trace("{0}|OnPriceAsk Sell quantity {1} below minimum {2} so cancelling sell collars", _logId,
+                        _quantitySell, _minimumQuantity);
+                    }
+                    CancelSellCollars();
+                  }
+                  else
+                  {
+                    // As on the buy side, a re-price goes to every venue with its leg enabled and no
+                    // pause, without checking the listing's IsEnabled.
+                    if (_listingPrimary.IsLegEnabled && !_isPausedPrimary) _listingPrimary.AddOrUpdateSell(ask.Price, _priceSell, _quantitySell);
+                    if (_listingChix.IsLegEnabled && !_isPausedChix) _listingChix.AddOrUpdateSell(ask.Price, _priceSell, _quantitySell);
+                    if (_listingBats.IsLegEnabled && !_isPausedBats) _listingBats.AddOrUpdateSell(ask.Price, _priceSell, _quantitySell);
+                  }
                 }
                 else
                 {
@@ -533,18 +602,31 @@
                       _quantitySell = (uint)(_value / (_priceSell / 100));
                     else
                       _quantitySell = (uint)(_value / _priceSell);
-                    if (Log.IsTraceEnabled)
-                    {
-                      Log.Trace("{0}|OnPriceAsk No sell price set so adding order of {1}@{2}", _logId, _quantitySell, _priceSell);
-                    }
-                    if (_listingPrimary.IsLegEnabled && !_isPausedPrimary) _listingPrimary.AddOrUpdateSell(ask.Price, _priceSell, _quantitySell);
-                    if (_listingChix.IsLegEnabled && !_isPausedChix) _listingChix.AddOrUpdateSell(ask.Price, _priceSell, _quantitySell);
-                    if (_listingBats.IsLegEnabled && !_isPausedBats) _listingBats.AddOrUpdateSell(ask.Price, _priceSell, _quantitySell);
-                  }
-                  else
-                  {
-                    // The price is still inside the band, so only venues that are enabled and have
-                    // no active sell order entry get a new order at the remembered price.
+                    if (_quantitySell < _minimumQuantity)
+                    {
+                      if (Log.IsTraceEnabled)
+                      {
+                        Log.Trace("{0}|OnPriceAsk Sell quantity {1} below minimum {2} so cancelling sell collars", _logId,
+                          _quantitySell, _minimumQuantity);
+                      }
+                      CancelSellCollars();
+                    }
+                    else
+                    {
+                      if (Log.IsTraceEnabled)
+                      {
+                        Log.Trace("{0}|OnPriceAsk No sell price set so adding order of {1}@{2}", _logId, _quantitySell, _priceSell);
+                      }
+                      if (_listingPrimary.IsLegEnabled && !_isPausedPrimary) _listingPrimary.AddOrUpdateSell(ask.Price, _priceSell, _quantitySell);
+                      if (_listingChix.IsLegEnabled && !_isPausedChix) _listingChix.AddOrUpdateSell(ask.Price, _priceSell, _quantitySell);
+                      if (_listingBats.IsLegEnabled && !_isPausedBats) _listingBats.AddOrUpdateSell(ask.Price, _priceSell, _quantitySell);
+                    }
+                  }
+                  else if (_quantitySell >= _minimumQuantity)
+                  {
+                    // The price is still inside the band and the quantity meets the minimum, so only
+                    // venues that are enabled and have no active sell order entry get a new order at
+                    // the remembered price. Below the minimum the collars were already cancelled.
                     if (_listingPrimary.IsLegEnabled && _listingPrimary.IsEnabled && !_listingPrimary.IsActiveOrderEntrySell && !_isPausedPrimary)
                     {
                       if (Log.IsTraceEnabled)
